Face lines that refer to vertices with negative indices, where -1 means the most recently read vertex, cannot be loaded today. The importer treats every index as a positive 1-based one, so a negative index ends up pointing outside the vertex list. Such faces should connect the vertices they count back to, while files with positive indices keep loading exactly as they do now.

When a face line is read, each vertex string goes through parseInt, which keeps the part before the first slash and parses it as a signed integer, and then one is subtracted. That subtraction is right only for positive 1-based indices. Int32.Parse accepts a minus sign without complaint, so a negative index passes the parsing step and becomes a position that is even further below zero. No list has such a position, so the load is bound to fail once the triangles are looked up, even though the face describes perfectly good geometry.

Take a file in which four vertices have been read before the line "facet -4 -3 -2". Under the present lines the polygon becomes -5, -4, -3, none of which is usable. Counting back from four vertices, it should be 0, 1, 2, and that is what adding the vertex count to each negative index gives. The positive example "facet 3 4 5" gives 2, 3, 4 today and still does, because the subtraction stays in place for every index that is not negative.

The important choice is when to do the conversion. Lookups happen only after the whole stream is read, which is what lets a positive index refer to a later vertex, and it is tempting to leave negative ones until then as well. That would be wrong: a relative index counts from the face line it stands on. With two groups of four vertices, each followed by "facet -4 -3 -2", the first face must give 0, 1, 2 and the second 4, 5, 6; resolving at the end would give 4, 5, 6 for both. So I take vList.Count while handling the face line and pass it to a small helper. The Select is materialised by ToList straight away, so the count belongs to that line.

I keep parseInt as the plain parsing step, so an entry such as "-1/2/3" still loses its tail first and then resolves to the last vertex read. Zero is not a valid index in either scheme; it continues to become -1, and I don't want to guess a meaning for it. A negative index that reaches back past the first vertex, such as -5 after four vertices, also comes out as -1. Both stay outside the list, so they still fail at lookup rather than quietly picking some other vertex. The comments at the top and beside the conversion speak only of 1-based indices, so they need to describe both forms.

Tests should pin down the two-group case above, since it is the one that separates resolving per line from resolving at the end. Beside it I would want a face that mixes positive and negative indices, a slash form with a negative first part, a positive index to a vertex that appears later, and an index that reaches too far back and must still fail.

@@ -1,8 +1,9 @@
 /*
- * Reads a text model line by line, collecting vertex lines as points and face lines as 1-based
- * index lists that are fan-triangulated into index triples. Face indices are resolved against the
- * vertex list only after the whole stream has been read, so a face may refer to vertices that
- * appear later in the file. The resolved triangles go into a single Model3, which is returned in a
+ * Reads a text model line by line, collecting vertex lines as points and face lines as index
+ * lists that are fan-triangulated into index triples. A positive index is 1-based, a negative one
+ * counts back from the last vertex read before the face line. The triples are looked up in the
+ * vertex list only after the whole stream has been read, so a positive index may refer to a vertex
+ * that appears later in the file. The resolved triangles go into a single Model3, returned in a
  * one-element list. Cancellation returns null, and input that yields no vertices or triangles
  * throws.
  */
@@ -67,9 +68,11 @@
                             {
                                 streamLine = streamLine.Trim().Replace(Commands.SEPARATOR[1], Commands.SEPARATOR[0]);
                                 var vertexStringList = streamLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Where(vertexString => vertexString != Commands.FACET).ToList();
-                                // Subtracting one turns the file's 1-based indices into 0-based
-                                // positions in vList; for example "facet 3 4 5" gives 2, 3, 4.
-                                var verticesPerPolygon = vertexStringList.Select(vertexString => parseInt(vertexString) - 1).ToList();
+                                // The file's indices become 0-based positions in vList; for
+                                // example "facet 3 4 5" gives 2, 3, 4. Negative indices depend on
+                                // how many vertices precede this line, so the count is taken here.
+                                int verticesRead = vList.Count;
+                                var verticesPerPolygon = vertexStringList.Select(vertexString => resolveIndex(vertexString, verticesRead)).ToList();
                                 var triangleIndices = TriangulateFan(verticesPerPolygon);
                                 foreach (var t in triangleIndices)
                                 {
@@ -147,6 +150,21 @@
             // Only the part before the first '/' counts, so "5/2/3" yields 5.
             string pureVertex = vertexString.Split('/')[0];
             return Int32.Parse(pureVertex, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Turns an index from a face line into a 0-based vertex position. With four vertices
+        /// read, "1" gives 0, "-1" gives 3 and "-4" gives 0.
+        /// </summary>
+        private int resolveIndex(string vertexString, int verticesRead)
+        {
+            int index = parseInt(vertexString);
+            if (index < 0)
+            {
+                // Reaching back past the first vertex stays negative and fails at the lookup.
+                return verticesRead + index;
+            }
+            return index - 1;
         }
 
         /// <summary>
